selectList and select in the CSV template logic each carry their own copy of the code that turns a result row into a template object. The two copies must be kept in step by hand, so any change to how a row is read, such as a new column or different NULL handling, risks being applied to one query but not the other. Both lookups should build templates from a row in one shared way, and return exactly what they return today.

Both read methods issue the same column list, TEMPLATE_ID, TEMPLATE_NAME, TEMPLATE_FILE, FK_CATEGORY_ID, CREATE_DATE and MODIFY_DATE. Each then fills a new SweetMagicCSVTemplate by hand. It reads columns 0 to 2 directly as strings, checks column 3 with IsDBNull so that a template without a category gets a null categoryId, and never reads the two date columns. In selectList this happens once per row inside the while loop. In select it happens once, inside the if around the first Read. The only difference between the two blocks is the variable name, data against ret. That is pure duplication, and it is the one piece of logic that defines how a stored row maps to the object.

I want one private helper on the class that takes the open SQLiteDataReader positioned on a row and returns the filled template. selectList then adds the helper's result to its list on each iteration, and select assigns it to ret when a row is found. I keep the helper private and leave the public methods alone, including their names, signatures, return values and cleanup order. Their callers then see no difference: SweetMagicLogic's use of selectList, and the update paths used elsewhere. I also considered pulling the shared select text into a constant. That only helps if both queries keep exactly the same column order, and the helper already pins that order in its comment. I leave the SQL strings as they are so the change stays about the mapping. The parameter-building code in insertOnly and update is just as repetitive, but it is a separate concern and too large to fold into the same refactor.

The helper must not call Read itself. Each caller keeps control of the cursor: selectList loops until Read returns false, and select reads only once. The explanatory comment about NULL handling moves with the code into the helper, so the only comment in selectList that described it does not become stale. The class header still holds true, because both methods still leave the category object unset and fill only categoryId. No import is needed, since SQLiteDataReader comes from System.Data.SQLite, which is already used.

Take two rows as examples. The first has FK_CATEGORY_ID NULL. The second has FK_CATEGORY_ID "cat01", with names and files set. Today selectList returns two templates, the first with categoryId null and the second with categoryId "cat01", and select for the second id returns the same second object. After the change both calls give identical objects, because the same IsDBNull check and the same GetString calls run, only from one place. An id that matches no row still leaves ret null in select, because the helper is reached only inside the if on Read. An empty table still gives an empty list.

A test should compare selectList and select on the same rows, covering one row with a NULL category and one with a category. It should check that all four fields agree and that select on an unknown id returns null.

@@ -301,19 +301,7 @@
 
                 reader = cmd.ExecuteReader();
                 while (reader.Read()) {
-                    SweetMagicCSVTemplate data = new SweetMagicCSVTemplate();
-                    data.templateId = reader.GetString(0);
-                    data.templateName = reader.GetString(1);
-                    data.fileName = reader.GetString(2);
-                    // Only FK_CATEGORY_ID is checked for NULL, which gives a null categoryId for a
-                    // template without a category. The id, name and file columns are read directly
-                    // as strings.
-                    if (reader.IsDBNull(3)) {
-                        data.categoryId = null;
-                    } else {
-                        data.categoryId = reader.GetString(3);
-                    }
-                    dataList.Add(data);
+                    dataList.Add(readTemplate(reader));
                 }
             } finally {
                 if (reader != null) {
@@ -334,6 +322,27 @@
         }
 
         /// <summary>
+        /// Builds one template from the reader's current row, whose first columns are TEMPLATE_ID,
+        /// TEMPLATE_NAME, TEMPLATE_FILE and FK_CATEGORY_ID in that order. The caller moves the
+        /// reader; this method does not call Read. Only categoryId is set, not the category object.
+        /// </summary>
+        private SweetMagicCSVTemplate readTemplate(SQLiteDataReader reader) {
+            SweetMagicCSVTemplate data = new SweetMagicCSVTemplate();
+            data.templateId = reader.GetString(0);
+            data.templateName = reader.GetString(1);
+            data.fileName = reader.GetString(2);
+            // Only FK_CATEGORY_ID is checked for NULL, which gives a null categoryId for a
+            // template without a category. The id, name and file columns are read directly
+            // as strings.
+            if (reader.IsDBNull(3)) {
+                data.categoryId = null;
+            } else {
+                data.categoryId = reader.GetString(3);
+            }
+            return data;
+        }
+
+        /// <summary>
         /// Looks up one template by id and returns null when no row matches. Only the first row
         /// read is used.
         /// </summary>
@@ -359,15 +368,7 @@
 
                 reader = cmd.ExecuteReader();
                 if (reader.Read()) {
-                    ret = new SweetMagicCSVTemplate();
-                    ret.templateId = reader.GetString(0);
-                    ret.templateName = reader.GetString(1);
-                    ret.fileName = reader.GetString(2);
-                    if (reader.IsDBNull(3)) {
-                        ret.categoryId = null;
-                    } else {
-                        ret.categoryId = reader.GetString(3);
-                    }
+                    ret = readTemplate(reader);
                 }
             } finally {
                 // Cleanup runs whether or not a row was found, and the reader is closed before the
